The centre-chunk cell finder used by the bank test has two weaknesses. Its cell-centre offset is only right when the chunk's tile count is even. For an odd count every candidate point shifts half a tile, and the last column lands on the chunk border.

When no cell qualifies, it silently returns the world origin. A point behind the camera or off screen is also passed through unchecked. The test then clicks somewhere unplanned and fails later with a misleading message. The helper should compute the true centres for any tile count and stop the test clearly when it cannot offer a clickable free cell.

CelulaLivre walks the N by N construction grid of the centre chunk, where N is GeradorMapa.UVScale. It turns each row and column into a world point around the chunk's position and keeps the nearest free cell that is more than 0.9 from the player. It then converts that point to a top-left-origin screen coordinate for the click command. The bank test clicks that coordinate twice, once to aim the placement and once to interact, so everything downstream rests on this point being a real, visible, free cell.

The offset is written as N / 2 - 0.5f. N is a const int, so N / 2 is integer division that happens before the float subtraction. For N of 10 this gives 5 - 0.5 = 4.5, which matches the comment: column 0 at 4.5 left and column 9 at 4.5 right. For an odd N such as 9 it gives 4 - 0.5 = 3.5. Columns then run from -3.5 to 4.5 instead of -4 to 4. A chunk nine tiles wide has its edges at ±4.5, so column 8 sits exactly on the border with the neighbouring chunk, and every other cell is half a tile off its real centre. The correct distance from the chunk centre to the outermost cell centre is (N - 1) / 2 as a float. That is 4.5 for 10 and 4 for 9, so the even case stays exactly as it is today. Since N is a compile-time constant, I can hold that value in a const float next to N. Both axes share it, so the row and column expressions read symmetrically.

I could instead replace N with grid.matris.GetLength to read the size from the data. That is a separate concern, though, and the loops already index matris and GBItens with N. Keeping N and fixing only the arithmetic is the narrowest change that makes the geometry right.

The second weakness is spelled out in the code's own comment: if nothing qualifies, melhor stays at the world origin. The centre chunk is most likely around the origin and the player probably stands near it. The fallback therefore tends to be exactly the spot the 0.9 minimum is meant to avoid, under the player. The test would then fail at the "Banco(Clone)/Texto" check or later, with nothing pointing at the real cause. I want a flag that records whether any cell passed the filter, and an assertion with a message right after the loops. The test then stops where the problem is.

The same reasoning applies to the screen conversion. WorldToScreenPoint happily returns coordinates outside the view, and a negative z when the point is behind the camera. A click there hits nothing, or something else. I want the helper to assert that z is positive and that x and y fall within Screen.width and Screen.height before flipping y. This only sharpens the test. When the scene is as expected, the returned string is byte for byte what it is today, because the chosen cell and the flip are unchanged.

The comments need mending alongside. The header comment should explain the (N - 1) / 2 distance and why halving as a float matters for odd N. The sentence about falling back to the world origin becomes false once the helper asserts instead, so it goes. A short note before the new assertions should say why an origin or off-screen click is refused.

Edge cases: the flag is set in the same branch that updates melhor, so it is true exactly when some cell met all four conditions. A free cell that happens to sit at the world origin is still accepted, because the check no longer confuses "found at zero" with "not found". The distance comparison, the 0.9 minimum and the row-toward-+z direction all stay as they are.

Nothing outside this helper needs to change. Its signature and return format are the same, and the bank test keeps calling it once and reusing the string. If UVScale ever becomes odd, the helper still aims at true cell centres. If the camera or spawn ever leaves the centre chunk without a clickable free cell, the test fails at the point that explains why.

@@ -21,30 +21,39 @@
     /// <summary>"X Y" on screen of the free ground cell of the centre chunk nearest the player.</summary>
     static string CelulaLivre()
     {
-        // Cell centres sit half a tile in from the chunk edge: with N of 10, column 0 is 4.5 left
-        // of the chunk centre and column 9 is 4.5 right, while row 0 is 4.5 toward +z.
+        // Cell centres sit half a tile in from the chunk edge, so the outermost ones are (N - 1) / 2
+        // tiles from the chunk centre: with N of 10, column 0 is 4.5 left of the chunk centre and
+        // column 9 is 4.5 right, while row 0 is 4.5 toward +z. Halving N - 1 as a float keeps this
+        // right for an odd N too, where N / 2 would drop half a tile before the 0.5 is taken off.
         const int N = GeradorMapa.UVScale;
+        const float meio = (N - 1) / 2f;
         ConstructionGrid grid = Centro.GetComponent<ConstructionGrid>();
         GeradorRecursos rec = Centro.GetComponent<GeradorRecursos>();
         Vector3 jogador = BancoDados.PlayerAtual.transform.position, melhor = Vector3.zero;
         float dist = float.MaxValue;
+        bool achou = false;
         for (int linha = 0; linha < N; linha++)
         {
             for (int coluna = 0; coluna < N; coluna++)
             {
-                Vector3 p = Centro.transform.position + new Vector3(-(N / 2 - 0.5f) + coluna, 0, (N / 2 - 0.5f) - linha);
+                Vector3 p = Centro.transform.position + new Vector3(-meio + coluna, 0, meio - linha);
                 float d = Vector3.Distance(p, jogador);
                 // A cell counts only if the construction grid marks it 1 and no resource stands on
-                // it. The 0.9 minimum keeps the cell out from under the player. If nothing
-                // qualifies, melhor stays at the world origin.
+                // it. The 0.9 minimum keeps the cell out from under the player.
                 if (grid.matris[linha, coluna] == 1 && !rec.GBItens[linha, coluna] && d > 0.9f && d < dist)
                 {
                     dist = d;
                     melhor = p;
+                    achou = true;
                 }
             }
         }
+        // Without a qualifying cell the click would land on the world origin, likely under the
+        // player, so the test stops here instead of placing the bank somewhere unplanned.
+        Assert.True(achou, "No free cell in the centre chunk away from the player");
         Vector3 s = Camera.main.WorldToScreenPoint(melhor);
+        // A cell behind the camera or outside the view cannot be clicked.
+        Assert.True(s.z > 0 && s.x >= 0 && s.x < Screen.width && s.y >= 0 && s.y < Screen.height, "The free cell is off screen");
         // Screen y is flipped because the click command takes a top-left origin.
         return (int)s.x + " " + (int)(Screen.height - s.y);
     }
